The centre popup in CNoticeWindow is presented by two copies of the same sequence, one for items and one for booty, and it is dismissed by two more copies, one behind the prompt buttons and one in the auto-hide coroutine. Any change to the count, the name text, the scale tween or the coroutine restarts has to be repeated by hand, and a missed copy would make items and booty behave differently. Each sequence should exist only once. What the player sees, the timing and everything callers rely on must stay exactly as they are.

The centre popup has one icon, one name label and one scale tween, and both kinds of entry use them. After choosing its sprite, the item path sets the count, formats text 20000 with the name and count, activates the tween object, plays it forward, stops Coroutine_ItemShowTime and Coroutine_ItemShowStart, and starts the latter again with false. The booty path does the same things in the same order. The only differences are indentation and the fact that the explanatory comments sit on the item copy alone.

The closing half repeats in the same way. RestartItemShow clears m_WaitingInputNoticeItem, then plays the tween in reverse and restarts Coroutine_ItemShowStart with true. Coroutine_ItemShowTime waits 0.5 seconds and then performs that same reverse and restart. Nothing is broken today, but the stop-then-start pairs are the delicate part of this window. If one copy lost a StopCoroutine call, two chains could overlap for one kind of entry and not the other, and reading the other copy would not reveal it.

I want one private method that presents the popup and one that dismisses it. ShowItemPopup takes a name id and a count, because those are the only values from the entry that the shared steps need. Both definitions already cast NameId to uint before the lookup, so the parameter is a uint and the cast stays at each call. The count is a UInt16 in both entry structs, so SetCount and string.Format receive the same type as before.

I leave SetSprite in the two callers. The icon id is passed uncast in both places, and I would have to check that the item and booty definitions declare it with the same type before choosing a parameter type for it. One remaining line per caller is a small price for not introducing a conversion. It also keeps the order intact, since the sprite is still set first, then the count, then the text.

For dismissal, the tempting shortcut is to have Coroutine_ItemShowTime call RestartItemShow directly. That would also clear m_WaitingInputNoticeItem on the automatic path, which does not touch the flag today. It is probably already false whenever the timer runs out, but a refactor should not lean on that. HideItemPopup therefore holds only the reverse and the restart, and RestartItemShow clears the flag before calling it. The distinction between answering a prompt and timing out stays readable.

Take a booty entry with a count of 5. Under the present lines the icon gets its sprite, SetCount receives 5, the label is built from the name text and 5, the object is activated, the tween plays forward, both coroutines are stopped, and Coroutine_ItemShowStart begins with false. Under the new lines the sprite is set in the booty path and ShowItemPopup receives the name id and 5, then carries out the remaining steps in that order before the path returns true. An item with a count of 1 follows the same route with 1 in place of 5. When the 0.5 second hold ends, the tween reverses and the coroutine restarts with true, now through HideItemPopup.

The coroutine calls deserve care because they go by name. The strings and the boolean arguments are unchanged, and the calls still run on this same component, so moving them into ordinary methods does not alter which coroutine is stopped or started. Calling HideItemPopup from inside Coroutine_ItemShowTime is equally safe, since it is a plain synchronous call after the wait and it stops the other coroutine, not the one that is executing. The comments about format 20000 and restarting from zero move along with the code they describe.

CNoticeManager pushes an item or booty entry and then calls PopItem or PopBooty, and none of those calls needs to change, because both new methods are private. A test in play mode should pin down that an item and a booty entry with equal counts give the same label format and the same tween and hold timing. It should also check that the popup reverses and the chain moves on both after the automatic hold and after a prompt button is pressed.

@@ -332,17 +332,7 @@
             }
 
             m_ItemIcon.SetSprite(info.Def.Value.IconId);
-            m_ItemIcon.SetCount(info.ItemCount);
-            // Format 20000 receives the item's name text and its count.
-            m_ItemName.text = string.Format(Global.DataMgr.GetInterFaceText(20000), Global.DataMgr.GetNameText((uint)info.Def.Value.NameId), info.ItemCount);
-            m_ItemTweenScale.gameObject.SetActive(true);
-            m_ItemTweenScale.PlayForward();
-
-            // Restarting by name restarts the popup timing from zero; false selects the forward
-            // phase of Coroutine_ItemShowStart.
-            StopCoroutine("Coroutine_ItemShowTime");
-            StopCoroutine("Coroutine_ItemShowStart");
-            StartCoroutine("Coroutine_ItemShowStart", false);
+            ShowItemPopup((uint)info.Def.Value.NameId, info.ItemCount);
             return true;
         }
         // Reached when the entry had no def; the entry has already been removed.
@@ -368,14 +358,7 @@
             if (booty != null)
             {
                 m_ItemIcon.SetSprite(info.Def.Value.IconId);
-                m_ItemIcon.SetCount(info.ItemCount);
-                m_ItemName.text = string.Format(Global.DataMgr.GetInterFaceText(20000), Global.DataMgr.GetNameText((uint)info.Def.Value.NameId), info.ItemCount);
-                m_ItemTweenScale.gameObject.SetActive(true);
-                m_ItemTweenScale.PlayForward();
-
-                StopCoroutine("Coroutine_ItemShowTime");
-                StopCoroutine("Coroutine_ItemShowStart");
-                StartCoroutine("Coroutine_ItemShowStart", false);
+                ShowItemPopup((uint)info.Def.Value.NameId, info.ItemCount);
                 return true;
             }
         }
@@ -389,6 +372,32 @@
     void RestartItemShow()
     {
         m_WaitingInputNoticeItem = false;
+        HideItemPopup();
+    }
+
+    /// <summary>
+    /// Presents the centre popup for an item or booty entry whose icon sprite is already set.
+    /// </summary>
+    void ShowItemPopup(uint NameId, UInt16 ItemCount)
+    {
+        m_ItemIcon.SetCount(ItemCount);
+        // Format 20000 receives the entry's name text and its count.
+        m_ItemName.text = string.Format(Global.DataMgr.GetInterFaceText(20000), Global.DataMgr.GetNameText(NameId), ItemCount);
+        m_ItemTweenScale.gameObject.SetActive(true);
+        m_ItemTweenScale.PlayForward();
+
+        // Restarting by name restarts the popup timing from zero; false selects the forward
+        // phase of Coroutine_ItemShowStart.
+        StopCoroutine("Coroutine_ItemShowTime");
+        StopCoroutine("Coroutine_ItemShowStart");
+        StartCoroutine("Coroutine_ItemShowStart", false);
+    }
+
+    /// <summary>
+    /// Reverses the centre popup and starts the reverse phase of Coroutine_ItemShowStart.
+    /// </summary>
+    void HideItemPopup()
+    {
         m_ItemTweenScale.PlayReverse();
 
         StopCoroutine("Coroutine_ItemShowStart");
@@ -423,10 +432,7 @@
     private IEnumerator Coroutine_ItemShowTime()
     {
         yield return new WaitForSeconds(0.5f);
-        m_ItemTweenScale.PlayReverse();
-
-        StopCoroutine("Coroutine_ItemShowStart");
-        StartCoroutine("Coroutine_ItemShowStart", true);
+        HideItemPopup();
     }
 
     /// <summary>
